The environment define rules hold the same trimming logic twice, once for each kind of optional key, so a fix to one can silently miss the other. Trimming should live in one place and the rule loop should read more easily, with results and errors unchanged.

The loop in CheckEnvironmentDefinesByRules picks a branch by mode character. Mode 'R' looks the key up in resDefines and, if it is there, cuts the value to the limit. Mode 'U' sits two levels deeper, in the last else, and does exactly the same with the same slice expression. Nothing distinguishes the two in behaviour, yet anyone changing how trimming works has to notice both. The loop also walks only the keys and goes back to DefinesAndSizes[oneKey] each time it needs the limit or the mode, where .Key means the length and .Value means the mode, which is easy to misread.

I let the first branch accept 'R' or 'U' and drop the inner else. I also deconstruct each entry into oneKey, maxLength and mode in the foreach header, so the conditions say what they compare. A helper method for the slice would remove the repeated expression but keep two branches that do the same work, so merging the branches is the better fit. I keep both mode letters instead of folding them into one, since the table may be marking a distinction worth keeping. The 'H' check stays nested under else, which avoids reindenting its body for no gain.

Take a 'U' key with a limit of 4 and the value "abcdef". Today it falls through to the last else and becomes "abcd"; afterwards the first branch gives "abcd" as well. A null value still becomes an empty string, and an absent optional key is still skipped. For 'H', a 37-byte target_ID still throws with "<=36" as the length argument, and a 36-byte one still passes. A mode outside these three would still do nothing.

Tests should pin an over-long value for one 'R' key and one 'U' key, a value exactly at the limit, an absent optional key, and the 36 and 37 byte boundary for target_ID. Modes and limits are only read here, so the rule table itself needs no adjustment.

@@ -194,17 +194,17 @@
 
             var charset = Encoding.ASCII;
 
-            foreach (var oneKey in DefinesAndSizes.Keys)
-            {
-                if (DefinesAndSizes[oneKey].Value == 'R')
+            foreach (var (oneKey, (maxLength, mode)) in DefinesAndSizes)
+            {
+                if (mode is 'R' or 'U')
                 {
                     // автоматически обрезаем строку до нужной длинны
                     if (resDefines.TryGetValue(oneKey, out var foundData))
-                        resDefines[oneKey] = (foundData ?? "")[..int.Min(DefinesAndSizes[oneKey].Key, (foundData ?? "").Length)];
+                        resDefines[oneKey] = (foundData ?? "")[..int.Min(maxLength, (foundData ?? "").Length)];
                 }
                 else
                 {
-                    if (DefinesAndSizes[oneKey].Value == 'H')
+                    if (mode == 'H')
                     {
                         // это обязательные параметры
                         if (!resDefines.TryGetValue(oneKey, out var foundData))
@@ -214,16 +214,8 @@
 
                         // A 37-byte target_ID throws. A 36-byte one passes unchanged, since H
                         // values are never trimmed.
-                        if (asciiTest.Length > DefinesAndSizes[oneKey].Key)
-                            throw new SourceGeneratorException(string.Format(Strings.WrongEnvKeyLength, oneKey, "<=" + DefinesAndSizes[oneKey].Key.ToString()));
-                    }
-                    else
-                    {
-                        //автоматически обрезаем строку до нужной длинны k.Value == 'U'
-                        if ((DefinesAndSizes[oneKey].Value == 'U') && (resDefines.TryGetValue(oneKey, out var foundData)))
-                        {
-                            resDefines[oneKey] = (foundData ?? "")[..int.Min(DefinesAndSizes[oneKey].Key, (foundData ?? "").Length)];
-                        }
+                        if (asciiTest.Length > maxLength)
+                            throw new SourceGeneratorException(string.Format(Strings.WrongEnvKeyLength, oneKey, "<=" + maxLength.ToString()));
                     }
                 }
             }
